A highlighter can be created in only two ways today: with the look held in the application configuration, or from a property set that somebody has already filled completely. Code that knows the colour, line weight and transparency it wants has to assemble that set itself, including the line ends and the opaque colour a highlighter expects. Let callers create a highlighter directly from those three values, without consulting the configuration. The result must follow the same rules as a configured one: colour alpha ignored, no end points. Existing ways of creating and cloning highlighters must behave as before.

The parameterless constructor does two jobs in one body. It fetches values from the configuration manager, and it turns them into the five properties that make a stroke a highlighter: an opaque colour, a separate transparency, a line weight, and two line ends set to NoEndPoint. The second job has nothing to do with configuration, yet it can only be reached by going through it. The other constructor takes a ready property set, so it leaves all of that knowledge to the caller.

That matters because two of the rules are easy to miss from outside. The colour is rebuilt from R, G and B, so any alpha in it is lost on purpose and see-through comes only from the Transparency property. The line ends are always present and always NoEndPoint. A caller assembling a set by hand could keep the alpha, or leave out LineEnd1 and LineEnd2, and get a highlighter unlike the configured one.

I want the rules in one place with two ways in. A private SeedProperties takes a colour, a line weight and a transparency and makes the five Properties.Add calls. The parameterless constructor passes it what it read from configuration, and a new public constructor passes it what the caller gave. I keep the order of the Add calls, Color, Transparency, LineWeight, LineEnd1, LineEnd2, since I have not checked whether anything depends on it.

The alternative is to have the new constructor chain to the parameterless one and then override three properties. That would still read the configuration, which is exactly what such a caller wants to avoid, and it would call Properties.Add a second time for the same key. Whether Add replaces or rejects a duplicate would have to be checked first. Building a fresh property set and passing it to the existing constructor would mean choosing a concrete set type here, whereas the inherited Properties is already used directly. The shared method avoids both questions.

Take a configured colour of alpha 128, red 255, green 255, blue 0, with weight 20 and transparency 50. At present the parameterless constructor stores alpha 255, red 255, green 255, blue 0, then transparency 50, weight 20 and two NoEndPoint ends. With the shared method it stores the same values in the same order. Now take a caller who wants alpha 128, red 0, green 255, blue 0, weight 12 and transparency 40. Today no constructor accepts those three values. With the new one the stroke gets alpha 255, red 0, green 255, blue 0, transparency 40, weight 12 and both ends NoEndPoint, whatever the configuration holds.

I pass weight and transparency through without range checks, because the configured values are not checked here either and the permitted range probably belongs to the property value classes. The parameters are a uint and an int, matching penWidth and transparency, so nothing is converted on the way. The documentation on the new constructor has to say that alpha is ignored, otherwise someone will pass a translucent colour and wonder why it comes out solid.

Cloning needs a thought. CloneInternal creates its target with the parameterless constructor and then calls CopyTo, so cloning a highlighter made from explicit values still reads the configuration before the copy. I leave that alone: seeding the target differently could change the result if CopyTo leaves some property untouched, and that is still to be checked. I do extend the comment there so the next reader is not surprised. Existing callers are unaffected: the eraser code passes a cloned property set, the highlighter profile uses the parameterless form, and a three-argument constructor cannot compete with either.

A test should build a highlighter from a translucent colour and check all five properties, comparing the colour by its ARGB value because a named Color does not equal one built from components. It should also check that the configuration manager is not asked during that construction. A second test should fix the configuration and confirm that the parameterless constructor still yields the same five values. A third should clone an explicitly built highlighter and compare its colour, weight and transparency with the source.

@@ -1,6 +1,7 @@
 /*
  * Defines the highlighter stroke as a BaseMarker. The parameterless constructor seeds its
- * properties from the application configuration, and the other constructor takes a ready property
+ * properties from the application configuration, another constructor seeds the same properties
+ * from an explicit colour, line weight and transparency, and a third takes a ready property
  * set. Cloning goes through the default constructor and then CopyTo, and visitors are dispatched
  * to VisitHighliter.
  */
@@ -34,14 +35,18 @@
             uint penWidth = manager.GetProperties().MarkerLineWeight;
             int transparency = manager.GetProperties().HighliterTransparency;
 
-            // The colour is rebuilt from R, G and B alone, which drops its alpha, so see-through
-            // is controlled only by the separate Transparency property. Both line ends get no end
-            // point.
-            Properties.Add(PropertyTypes.Color, new ColorPropertyValue(Color.FromArgb(highliterColor.R, highliterColor.G, highliterColor.B)));
-            Properties.Add(PropertyTypes.Transparency, new TransparencyPropertyValue(transparency));
-            Properties.Add(PropertyTypes.LineWeight, new LineWeightPropertyValue(penWidth));
-            Properties.Add(PropertyTypes.LineEnd1, new LineEndPropertyValue(LineEndPropertyValues.NoEndPoint));
-            Properties.Add(PropertyTypes.LineEnd2, new LineEndPropertyValue(LineEndPropertyValues.NoEndPoint));
+            SeedProperties(highliterColor, penWidth, transparency);
+        }
+
+        /// <summary>
+        /// Creates a highlighter with the given look, without reading the application configuration.
+        /// </summary>
+        /// <param name="pColor">stroke colour; its alpha is ignored, use pTransparency instead</param>
+        /// <param name="pLineWeight">width of the stroke</param>
+        /// <param name="pTransparency">value of the Transparency property</param>
+        public Highliter(Color pColor, uint pLineWeight, int pTransparency)
+        {
+            SeedProperties(pColor, pLineWeight, pTransparency);
         }
 
         #endregion
@@ -50,7 +55,8 @@
         protected override object CloneInternal()
         {
             // CopyTo runs after construction, so whatever it copies replaces the configuration
-            // defaults that the constructor just set.
+            // defaults that the constructor just set. The configuration is read here even when this
+            // highlighter was itself created from explicit values.
             Highliter highlighter = new Highliter();
             CopyTo(highlighter);
             return highlighter;
@@ -66,6 +72,26 @@
             pVisitor.VisitHighliter(this);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Fills the property set of a new highlighter. Every highlighter that is not given a ready
+        /// property set gets its properties here.
+        /// </summary>
+        private void SeedProperties(Color pColor, uint pLineWeight, int pTransparency)
+        {
+            // The colour is rebuilt from R, G and B alone, which drops its alpha, so see-through
+            // is controlled only by the separate Transparency property. Both line ends get no end
+            // point.
+            Color opaqueColor = Color.FromArgb(pColor.R, pColor.G, pColor.B);
+
+            Properties.Add(PropertyTypes.Color, new ColorPropertyValue(opaqueColor));
+            Properties.Add(PropertyTypes.Transparency, new TransparencyPropertyValue(pTransparency));
+            Properties.Add(PropertyTypes.LineWeight, new LineWeightPropertyValue(pLineWeight));
+            Properties.Add(PropertyTypes.LineEnd1, new LineEndPropertyValue(LineEndPropertyValues.NoEndPoint));
+            Properties.Add(PropertyTypes.LineEnd2, new LineEndPropertyValue(LineEndPropertyValues.NoEndPoint));
+        }
+        #endregion
     }
 
 }
